The persistent queue has no way to look at what is waiting without taking it out. Dequeue deletes the row it returns. A caller that only wants to inspect the next item, or show what is pending, has to remove it and enqueue it again. That sends the item to the back of the queue under a new ID and loses its place. Reading is wanted for both the oldest item and the oldest several items, oldest first, with every row left in the file exactly as it was. The results should come back as the same runtime types that Dequeue produces.

The queue stores each item as a row holding the assembly-qualified name of its runtime type and its JSON. The only read path is Dequeue. It runs a single DELETE ... RETURNING statement that picks the row with the smallest ID, removes it and hands back its Type and Item columns. That is the right shape for consuming work, but reading and deleting are one operation. Nothing in the class returns an item while leaving its row in place.

Putting an item back does not fix this. The table uses AUTOINCREMENT, and the constructor's comment relies on IDs rising even after deletes. An item that is dequeued and then enqueued again gets a new, larger ID and lands behind everything else. Take a queue holding A at ID 1 and B at ID 2. Dequeue followed by Enqueue(A) leaves B at ID 2 and A at ID 3, so the next Dequeue returns B. Peeking must therefore be a plain SELECT that leaves the table untouched.

I will add two overloads named Peek. Peek() returns the oldest item, or default(T) when the queue is empty, which matches Dequeue's contract, including the value-type ambiguity its comment already admits. Peek(int count) returns up to count of the oldest items as an array, oldest first. Both order by [ID], which is the same ordering Dequeue uses through MIN([ID]). For A and B, Peek() gives A and Count stays 2, and a later Dequeue still gives A. Peek(5) gives [A, B], and Peek(1) gives [A].

Turning a row back into an object must stay the same in all three readers, so I am moving that step into a protected static helper, ReadItem. It casts the result of JsonSerializer.Deserialize on column 1, using the type that Type.GetType loads from column 0, with the shared _options. Dequeue calls the helper instead of inlining the expression, so its behaviour does not change. Keeping one copy means a derived item comes back as its own type from every path, and the column order (Type first, Item second) is written down in one place. Each SELECT lists the columns in that same order.

I considered a single method with an optional count, but the two calls return different shapes: one item, or an array. A separate zero-argument overload keeps the common case as simple as Dequeue. I also considered returning IEnumerable<T> lazily from the reader. That would hold the command and reader open outside the lock while the caller iterates, and other threads would then run statements on the same connection mid-read. Collecting rows into a List<T> inside the lock and returning an array avoids this. It needs System.Collections.Generic, which the file does not import yet.

The count needs care because of how SQLite treats LIMIT. A negative LIMIT means no limit at all, so a naive Peek(-1) would read the whole table. Zero or less should mean "nothing", so the method returns Array.Empty<T>() before it touches the connection. Array comes from System, which is already imported. The count is passed as a parameter rather than concatenated into the SQL, like the values in Enqueue. An empty queue simply produces no rows, and the result is an empty array rather than null.

Thread safety follows the existing pattern. Each Peek locks _connection for the length of its statement and its reads, as Count and Dequeue do. That does not make Peek followed by Dequeue atomic. Another thread can dequeue in between, so what one call saw may already be gone by the next. This is the same kind of gap as the existing use of Count followed by Dequeue, and I will say so in the doc comment rather than pretend otherwise. Each peek also deserializes a fresh object from the stored JSON. Changing the returned instance does not change the stored row, which is worth stating so nobody expects write-through.

The file's header comment currently says rows come back oldest first. I will extend it to say they can either be removed or left in place, so it stays accurate. The comments inside Dequeue remain true, because its statement and empty-queue handling are unchanged. Callers that enqueue, check Count, dequeue and clear keep compiling and behave as before. Nothing in the stored format changes, so existing database files work as they are.

A test should enqueue two items of different runtime types, such as a ChangeInfo and a string, into a SQLiteQueue<object>. Peek() should return an instance of the first item's type and leave Count at 2. Peek(5) should return exactly two items in insertion order. Peek(0) and Peek(-1) should both return empty arrays. A Dequeue after all of this should still return the first item. On an empty queue, Peek() should return null for object and Peek(3) should return an empty array. Opening a second queue on the same file after peeking should still see both rows, which shows that peeking never deletes anything.

@@ -1,9 +1,11 @@
 /*
  * Keeps each item as a row with its runtime type's assembly-qualified name and its JSON, and hands
- * rows back oldest first by ID. Every public member locks the connection, so threads sharing a
- * queue run their statements one at a time.
+ * rows back oldest first by ID, either removing them (Dequeue) or leaving them in place (Peek).
+ * Every public member locks the connection, so threads sharing a queue run their statements one
+ * at a time; a Peek followed by a Dequeue is two statements, and another thread may run between.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Text.Json;
 
@@ -80,10 +82,56 @@
                         // as a stored default value.
                         if (!reader.Read())
                             return default(T);
-                        return (T)JsonSerializer.Deserialize(reader.GetString(1), Type.GetType(reader.GetString(0)), _options);
+                        return ReadItem(reader);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the oldest item without removing it. Each call builds a new object from the
+        /// stored JSON, so changing the returned item does not change the row.
+        /// </summary>
+        public T Peek()
+        {
+            lock (_connection)
+            {
+                using (SQLiteCommand command = _connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT [Type], [Item] FROM [Queue] ORDER BY [ID] LIMIT 1";
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        // Like Dequeue, an empty queue yields default(T).
+                        if (!reader.Read())
+                            return default(T);
+                        return ReadItem(reader);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns up to count of the oldest items, oldest first, without removing any. A count
+        /// of zero or less, or an empty queue, yields an empty array.
+        /// </summary>
+        public T[] Peek(int count)
+        {
+            // SQLite reads a negative LIMIT as no limit, so it must not reach the statement.
+            if (count <= 0)
+                return Array.Empty<T>();
+            List<T> items = new List<T>();
+            lock (_connection)
+            {
+                using (SQLiteCommand command = _connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT [Type], [Item] FROM [Queue] ORDER BY [ID] LIMIT @Count";
+                    command.Parameters.AddWithValue("@Count", count);
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            items.Add(ReadItem(reader));
+                    }
+                }
+            }
+            return items.ToArray();
         }
         public void Clear()
         {
@@ -103,6 +151,14 @@
                 command.ExecuteNonQuery();
             }
         }
+        /// <summary>
+        /// Builds the item from a row's [Type] and [Item] columns, in that order. The type is
+        /// loaded by its stored name, so a derived item comes back as its own type.
+        /// </summary>
+        protected static T ReadItem(SQLiteDataReader reader)
+        {
+            return (T)JsonSerializer.Deserialize(reader.GetString(1), Type.GetType(reader.GetString(0)), _options);
+        }
         #endregion
     }
 }
